The four wrappers that keep the caller's native pointer as it is (the apply sequence, the plain shape process, the dictionary iterator and the operator library) can take ownership of that pointer but offer no way to give it up. Code that must pass the native object on to another owner then risks having it cleaned up twice. Let an owning wrapper hand its pointer over, after which it holds nothing and owns nothing. Asking a wrapper that is not the owner should fail with an InvalidOperationException. The handle-copying classes and existing behaviour stay as they are.

The header comment splits the classes here into two groups. Six hold a handle type and store their own copy of it. The other four store the caller's pointer unchanged, and both Dispose() and the finalizer end in __OCCleanUp__. For that second group the wrapper and the rest of the program refer to one and the same native object, so it matters a great deal which side is responsible for it.

Today that responsibility runs one way. The comment on _isOwner says the pointer constructors set it, and the field is protected, so ordinary calling code cannot change it later. The only accessor around the pointer is GetHandle, which casts NativeHandle and returns it. It hands out the address but leaves the wrapper's own claim on it untouched.

That is a gap as soon as a native object has to move to another owner. Suppose an apply sequence owns the pointer 0x1000. A caller takes 0x1000 from GetHandle and passes it to something that will free it. The wrapper still has NativeHandle at 0x1000 and _isOwner at true, and its finalizer still leads to __OCCleanUp__. I take it that the cleanup frees what an owning wrapper holds. That body is defined elsewhere and should be checked, but if so, the same object is released twice.

There is a tempting workaround, because NativeHandle is a public field: read it, then set it to null from outside. That leaves _isOwner true beside a null pointer, a combination the caller has no business creating and cannot correct. It also spreads the ownership rule over every call site. Giving up the pointer and giving up the claim belong together, in one operation on the wrapper itself.

So I give each of the four classes a ReleaseHandle method that returns the same typed pointer as GetHandle, then clears NativeHandle and sets _isOwner to false. With the owning wrapper around 0x1000, ReleaseHandle returns 0x1000, a later GetHandle returns null, and the eventual cleanup finds neither a pointer nor a claim. The typed return value suits callers who already use GetHandle, and it converts to void* where that is needed.

I pick that final state on purpose. According to the existing comments, a dummy-built wrapper has a null pointer and an _isOwner that stays false. __OCCleanUp__ must already cope with such objects, since they have the same finalizer as any other. A released wrapper is therefore indistinguishable from one the class already knows, and neither the cleanup nor Dispose needs a new case.

The alternative is to clear only _isOwner and keep the pointer as a borrowed view. It would be handy for a caller who wants to go on reading through the wrapper, but after a handover the new owner may free the object at any moment, and the wrapper would then return a stale address from GetHandle without any sign of trouble. A null is easier to notice. Anyone who really wants a view can build one from the returned pointer, and that makes the choice explicit.

A wrapper that does not own its pointer needs a decision too. If one merely borrows 0x2000 and ReleaseHandle returned it, the caller would believe it had received ownership that the wrapper never had. Returning null would be quieter but would look like an owned null pointer. I throw InvalidOperationException instead, before touching either field, so the borrowing wrapper keeps 0x2000 and remains usable. The same check covers a dummy-built wrapper and a second call on one already released.

An owning wrapper around null is different: it does own what it holds, even though that is nothing, so the call returns null and clears the claim. Calling it after Dispose is less certain, because the result depends on what __OCCleanUp__ leaves in the two fields. I do not add special handling for that; the method is meant for a live wrapper, and GetHandle makes no promise there either.

The finalizer deserves a thought, since a caller may drop the wrapper right after the call. The last thing the method does with the object is the write to _isOwner, so the object is still in use until both fields are cleared. If the finalizer runs after that, it sees the empty state. There is no need to suppress finalization, and leaving it alone keeps the path through Dispose exactly as it is.

The six handle classes stay out of this. Each has its own copy of the handle, so passing the native object on does not require taking it away from the wrapper, and their disposal lives in a base class that this file only calls. A few comments do have to follow, though. The apply-sequence field comments say GetHandle returns exactly what the constructor received, and the GetHandle comments on the shape process and the iterator list when the result is null. Each of them now has to mention release, and the header should say that those four can give up their pointer.

Tests should cover all four classes, since each has its own typed method. For an owning wrapper around a made-up address such as 0x1000, they should check that the call returns that address, that GetHandle gives null afterwards, that a second call throws InvalidOperationException, and that Dispose then completes quietly. Because the claim is gone by then, the made-up address should never reach native code. For a non-owning wrapper around 0x2000, they should check that the call throws and that GetHandle still returns 0x2000. An owning wrapper around null should return null once and throw the next time.

@@ -5,7 +5,8 @@
  * into a block from Module1.bzye, call Module1.bzyc on it, and store the copy. If a step throws,
  * they roll back through ___CxxCallUnwindDelDtor and base.Dispose(true). The other four classes
  * store the caller's pointer unchanged and implement IDisposable, with both Dispose() and the
- * finalizer ending in __OCCleanUp__. ShapeContext and UOperator derive from Context and Operator,
+ * finalizer ending in __OCCleanUp__. Each of those four can give its pointer up again through
+ * ReleaseHandle. ShapeContext and UOperator derive from Context and Operator,
  * and each hides its parent's GetHandle.
  */
 using System;
@@ -302,13 +303,13 @@
     {
         /// <summary>
         /// Holds the caller's pointer itself, with no copy. GetHandle therefore returns exactly
-        /// what the constructor received.
+        /// what the constructor received, until ReleaseHandle sets this to null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void*  NativeHandle;
         /// <summary>
         /// Set by the pointer constructors. It stays false after the dummy constructor, which never
-        /// assigns it.
+        /// assigns it. ReleaseHandle sets it back to false.
         /// </summary>
         protected bool _isOwner;
         /// <summary>
@@ -339,6 +340,24 @@
         {
             global::ShapeProcessAPI_ApplySequence*  a;
             a = (global::ShapeProcessAPI_ApplySequence*)this.NativeHandle;
+            return a;
+        }
+
+        /// <summary>
+        /// Passes the native pointer and its ownership to the caller. The wrapper is then in the
+        /// same state as after the dummy constructor. Throws if the wrapper is not the owner.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe global::ShapeProcessAPI_ApplySequence*
+        ReleaseHandle()
+        {
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("This object does not own its native pointer.");
+            }
+            global::ShapeProcessAPI_ApplySequence*  a = (global::ShapeProcessAPI_ApplySequence*)this.NativeHandle;
+            this.NativeHandle = null;
+            _isOwner = false;
             return a;
         }
 
@@ -536,8 +555,8 @@
         }
 
         /// <summary>
-        /// Returns the stored pointer cast to ShapeProcess*. It is null after the dummy constructor
-        /// or if null was passed in.
+        /// Returns the stored pointer cast to ShapeProcess*. It is null after the dummy constructor,
+        /// after ReleaseHandle or if null was passed in.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::ShapeProcess*
@@ -545,6 +564,24 @@
         {
             global::ShapeProcess*  a;
             a = (global::ShapeProcess*)this.NativeHandle;
+            return a;
+        }
+
+        /// <summary>
+        /// Passes the native pointer and its ownership to the caller. The wrapper is then in the
+        /// same state as after the dummy constructor. Throws if the wrapper is not the owner.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe global::ShapeProcess*
+        ReleaseHandle()
+        {
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("This object does not own its native pointer.");
+            }
+            global::ShapeProcess*  a = (global::ShapeProcess*)this.NativeHandle;
+            this.NativeHandle = null;
+            _isOwner = false;
             return a;
         }
 
@@ -743,7 +780,7 @@
         }
 
         /// <summary>
-        /// Returns the stored pointer, or null after the dummy constructor.
+        /// Returns the stored pointer, or null after the dummy constructor or ReleaseHandle.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::ShapeProcess_IteratorOfDictionaryOfOperator*
@@ -751,6 +788,24 @@
         {
             global::ShapeProcess_IteratorOfDictionaryOfOperator*  a;
             a = (global::ShapeProcess_IteratorOfDictionaryOfOperator*)this.NativeHandle;
+            return a;
+        }
+
+        /// <summary>
+        /// Passes the native pointer and its ownership to the caller. The wrapper is then in the
+        /// same state as after the dummy constructor. Throws if the wrapper is not the owner.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe global::ShapeProcess_IteratorOfDictionaryOfOperator*
+        ReleaseHandle()
+        {
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("This object does not own its native pointer.");
+            }
+            global::ShapeProcess_IteratorOfDictionaryOfOperator*  a = (global::ShapeProcess_IteratorOfDictionaryOfOperator*)this.NativeHandle;
+            this.NativeHandle = null;
+            _isOwner = false;
             return a;
         }
 
@@ -818,6 +873,24 @@
         {
             global::ShapeProcess_OperLibrary*  a;
             a = (global::ShapeProcess_OperLibrary*)this.NativeHandle;
+            return a;
+        }
+
+        /// <summary>
+        /// Passes the native pointer and its ownership to the caller. The wrapper is then in the
+        /// same state as after the dummy constructor. Throws if the wrapper is not the owner.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe global::ShapeProcess_OperLibrary*
+        ReleaseHandle()
+        {
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("This object does not own its native pointer.");
+            }
+            global::ShapeProcess_OperLibrary*  a = (global::ShapeProcess_OperLibrary*)this.NativeHandle;
+            this.NativeHandle = null;
+            _isOwner = false;
             return a;
         }
 
